In the fishing screen, the continue button on the catch window only hides that window. The player then has to find the start button and click it again, and a click during the pull animation is ignored there. Continue should mean continue: one click closes the catch window and begins the next cast, and if the rod is still being pulled in, the cast follows as soon as the pull is over. Closing the screen must drop a waiting cast and any unfinished step of the current one, so nothing carries over to the next opening.

The continue button does less than its name promises. In Init its handler is a lambda that calls fishWindow.SetActive(false) and nothing more, while the button beside it, leave, calls CloseView. So the two choices on the catch window are really "hide this" and "go away", and the player who picks the first still has to click start for another cast. Fishing is a repeated action, so that extra click falls on every round.

Calling the start request straight from that lambda is tempting, but it is wrong for the first second. When the stop reply arrives, DataUpdated sets the state to DRAG, schedules a return to FREE after 1 s and opens the catch window at once. The window is therefore usable while the state is still DRAG. A quick player clicks continue in that second, and a request sent then is followed by the old timer forcing the state back to FREE in the middle of a new cast.

Routing the button through onStart fails in the opposite way. onStart begins a cast only when the state is FREE, so a click during DRAG does nothing, and the quick player sees the window vanish with no cast. It also has a second branch for FISHING and HOOK, which belongs to the ring and not to a button on the result window. Continue needs its own small handler that knows about the two states it can sensibly meet.

I settle on a handler that hides the window and then looks at the state. In FREE it casts immediately. In DRAG it records the wish in a boolean, and the step that ends the pull checks it. Any other state means a cast is already under way, for example if start was clicked while the catch window was still up, and there the click only hides the window as it does today. A single boolean is enough, because only one further cast can be waiting.

The cast itself is two statements in onStart: move to READY_SWING_ROD, then sendStart. I move them into one method used by the start button, the continue button and the end of the pull, so the order cannot drift between the three. That method also clears the waiting flag, which means a wish is spent exactly once. For the start button the state change and the request stay the same, in the same order.

Take a click on continue 0.4 s after the stop reply. Under the present lines the window hides, the state becomes FREE at 1 s, and nothing else happens until start is clicked. Under the new lines the window hides, the flag becomes true, and at 1 s the state goes to FREE and then directly to READY_SWING_ROD with one start request sent. If the click comes at 3 s instead, the state is already FREE, so the request goes out at the click and the flag is never raised.

Passing through FREE at the end of the pull is deliberate. The pull still ends the way it does now, with the state returning to idle, and the new cast begins from there exactly as a click on start would. Going from DRAG directly to READY_SWING_ROD would make the queued cast a special case. The cost is at most a brief idle pose until the server accepts the cast and swingRod takes over.

Closing the screen matters more once a cast can wait. HandleBeforeCloseView resets the state and stops the ring, but the 1 s return to FREE is an anonymous delegate, and the close code makes no attempt to cancel it. If I only added the flag, a player could click continue, close the screen within the second, and still have a cast sent on their behalf, probably costing bait. So the close has to clear the flag and stop that timer.

The timers here are cancelled by method name, as the existing call for restartFishingTween shows, and an anonymous delegate has no name I can sensibly pass. Giving the end of the pull a named method solves that with the mechanism already in use. I prefer it to holding timer handles, which nothing in these lines does, and to an open check inside the callback, which would miss a screen closed and reopened before the second is up.

The swing has the same weakness. swingRod schedules its own anonymous delegate that sets FISHING after 1.4 s. If the player closes the screen 0.5 s into the swing, the state is reset to FREE, and 0.9 s later the delegate sets it to FISHING anyway. Should the same view object be reused, which is probably the case, the next click on start lands in the FISHING branch instead of beginning a cast. With a named method cancelled at close, the state stays FREE. The 1.4 s delay and the 1 s delay themselves do not change.

One consequence deserves to be stated: continue no longer serves as a plain way to dismiss the catch window. Leave closes the whole screen, so hiding the window without casting is no longer on offer from those two buttons whenever the rod is idle or being pulled in. I accept that, since it is what the button's name says. A player without bait goes through the same request as from the start button, so the server's refusal should be handled as it is there; I do not add a local bait check, because the count held by the client may lag. The comment on the state property also needs a touch, as READY_SWING_ROD and READY_DRAG now hold back continue as well as start.

A test should pin down the timing around the 1 s mark: continue during DRAG sends no request at the click and exactly one when the pull ends, and continue in FREE sends one at once. Continue during SWING_ROD should send none. Closing after a queued continue should send nothing, even with the screen reopened inside the second, and closing during the swing should leave the state at FREE beyond 1.4 s. Finally, a stop reply with no click on continue should still end in FREE with no request.

@@ -120,6 +120,11 @@
         //用该值判断最长等待时间限制
         private float startTweenTime;
 
+        //收杆动画未结束时点击了继续钓鱼
+        // True while a click on the continue button waits for the pull animation to end. castRod
+        // and closing the view both clear it.
+        private bool continueRequested;
+
         public FishingView() { }
         public override string url
         {
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Animations play only on an actual change and only while the view is open.
-        /// READY_SWING_ROD and READY_DRAG have no clip; they only stop onStart from acting twice.
+        /// READY_SWING_ROD and READY_DRAG have no clip; they only stop onStart and onContinue from
+        /// sending another request while one is pending.
         /// </summary>
         private FishState state
         {
@@ -260,7 +266,7 @@
             rule.onClick = onRuleClick;
             start.onClick = onStart;
             btnAdd.onClick = addBait;
-            continueFish.onClick = (e) => { fishWindow.SetActive(false); };
+            continueFish.onClick = onContinue;
             leave.onClick = (e) => { CloseView(); };
 
             // AddMissingComponent keeps a single AlphaControl on the view's object, which receives
@@ -418,8 +424,7 @@
             // second start or stop request while one is pending.
             if (state == FishState.FREE)
             {
-                state = FishState.READY_SWING_ROD;//准备挥杆
-                Singleton<FishingControl>.Instance.sendStart();
+                castRod();
             }
             else if (state == FishState.FISHING || state == FishState.HOOK)
             {
@@ -460,6 +465,11 @@
             state = FishState.FREE;
             stopFishingTween();
             vp_Timer.CancelAll("restartFishingTween");
+            // The delayed steps of a cast end with the view, so neither a late FISHING state nor a
+            // waiting cast can reach the next opening.
+            vp_Timer.CancelAll("beginFishingRing");
+            vp_Timer.CancelAll("finishFishingDrag");
+            continueRequested = false;
         }
 
         private void DataUpdated(object sender, int code)
@@ -482,8 +492,8 @@
                 case FishingMode.STOP_FISHING://结束钓鱼
                     state = FishState.DRAG;
                     // The catch window opens at once while the pull animation plays, and after 1 s
-                    // the state returns to FREE so a new cast can start.
-                    vp_Timer.In(1, delegate() { state = FishState.FREE; });
+                    // finishFishingDrag returns the state to FREE so a new cast can start.
+                    vp_Timer.In(1, finishFishingDrag);
                     disPlayFish();
                     break;
             }
@@ -495,10 +505,56 @@
         /// </summary>
         private void swingRod() {
             state = FishState.SWING_ROD;//挥杆
-            vp_Timer.In(1.4f, delegate()
-            {
-                state = FishState.FISHING;//开始钓鱼
-            });
+            vp_Timer.In(1.4f, beginFishingRing);
+        }
+
+        /// <summary>
+        /// Ends the swing. This is a named method so that closing the view can cancel its timer.
+        /// </summary>
+        private void beginFishingRing()
+        {
+            state = FishState.FISHING;//开始钓鱼
+        }
+
+        /// <summary>
+        /// Ends the pull animation. The state always passes through FREE, and a continue click made
+        /// during the pull then starts the next cast.
+        /// </summary>
+        private void finishFishingDrag()
+        {
+            state = FishState.FREE;
+            if (continueRequested)
+            {
+                castRod();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a new cast. Callers make sure that the state is FREE.
+        /// </summary>
+        private void castRod()
+        {
+            continueRequested = false;
+            state = FishState.READY_SWING_ROD;//准备挥杆
+            Singleton<FishingControl>.Instance.sendStart();
+        }
+
+        /// <summary>
+        /// Hides the catch window and casts again. During the pull animation the cast waits for
+        /// finishFishingDrag; in any other busy state a cast is already under way, so only the
+        /// window is hidden.
+        /// </summary>
+        private void onContinue(GameObject go)
+        {
+            fishWindow.SetActive(false);
+            if (state == FishState.FREE)
+            {
+                castRod();
+            }
+            else if (state == FishState.DRAG)
+            {
+                continueRequested = true;
+            }
         }
 
         private void onRuleClick(GameObject go)
